Curved and finely stepped outlines come out broken. Every cubic curve is always cut into exactly eight chords, whatever its size. Small curves such as rebar circles a fraction of a point across therefore produce chords too short to keep, and they vanish entirely. Large arcs come out visibly faceted. Any line step under 0.05 pt is thrown away, so polylines an exporter has already split into tiny steps lose whole stretches or disappear. The extracted geometry should follow curves to a fixed accuracy whatever their size and stay continuous. The segment limit should also be respected exactly.

Today a path is walked point by point. Each line-to after a current point exists emits `current → p` through `ExtractState.Add` and then moves `current` to `p`. Every cubic curve goes to `AddBezier`, which evaluates the curve at t = 1/8, 2/8 … 1 and emits eight chords, again through `Add`. `Add` silently drops anything whose squared length is below 0.0025, which is 0.05 pt in display units. The callers never learn that a segment was dropped, and they advance their position regardless.

That combination loses geometry in two distinct ways. The first is the fixed step count. Take a circle of radius 0.2 pt drawn as four quarter curves. Each quarter is about 0.314 pt of arc, so each of its eight chords is roughly 0.039 pt long. The squared length, about 0.0015, falls under the 0.0025 threshold, so all 32 chords are dropped and the circle is gone. At the other extreme, a quarter arc of a 100 pt radius still gets only eight chords, so the outline visibly strays from the true curve. The number of chords should depend on how much the curve bends relative to a tolerance, not be a constant.

The second loss is independent of curves. Suppose a polyline is made of line-to steps of 0.03 pt each, which is typical of curves an exporter has already flattened. Every step has a squared length of 0.0009 and is dropped. Because `current` still advances to each new point, the next step is measured from there, so it is dropped too. The whole polyline disappears. Steps just under the threshold mixed with longer ones leave small holes in what should be a continuous outline. The fix is not to lower the threshold, which exists to keep degenerate slivers out of the analysis. The fix is to stop treating a dropped step as consumed.

So I separate the true pen position from the point where the last kept segment ended. `current` stays the pen. A new `anchor` marks where the next emitted segment will start. A small local function inside `WalkObject` takes over drawing. It asks `Add` to draw from `anchor` to the target, moves `anchor` only if the segment was kept, and always moves `current`. For that, `Add` has to report whether it kept the segment, so it returns a bool instead of void. It is a member of a private nested class, so nothing outside the file notices.

With that in place the 0.03 pt polyline works out as follows. The first step is dropped and `anchor` stays at the move-to point. The second step is then measured from the anchor: 0.06 pt, squared 0.0036, so it is kept. The result is a chain of 0.06 pt segments with no gaps, never further than 0.05 pt from the original vertices.

Move-to sets `start`, `current` and `anchor` together. A line-to without a current point still only places the pen, as before, and now places the anchor as well. On a close flag, the closing line is drawn from the anchor to `start`. Afterwards both the pen and the anchor sit on `start`, because PDF semantics put the current point there. If the anchor already lies within 0.05 pt of `start`, the closing segment is dropped and at most that tiny gap remains, which is the same tolerance the filter already accepts. The documented example still holds: A–B, B–C, C–A for a closed triangle with normal edge lengths.

For curves I replace the fixed eight steps with recursive halving by de Casteljau's construction at t = 0.5. A piece that passes a flatness test becomes one chord. The vertices go into a reusable list, excluding the first point and ending exactly on `p3`, and are then fed one by one through the same local drawing function. This matters in two ways. The curve is computed from the pen position `current`, so its shape is exact. Its first chord starts from `anchor`, so a short step just before the curve is folded in rather than lost.

For the flatness test I use the bound obtained by writing the curve minus the uniformly traversed chord as u·t·(u·U + t·V). Here U = 3c1 − 2p0 − p3 and V = 3c2 − p0 − 2p3. Since u·t ≤ 1/4 and the bracket is a convex combination, each component of the deviation squared is at most max(U², V²)/16 in that component. Testing max(Ux², Vx²) + max(Uy², Vy²) ≤ 16·tol² therefore guarantees that no point of the piece strays more than the tolerance from its chord. It is cheap and conservative. Unlike a plain distance-to-line test, it cannot be fooled by a loop whose end points coincide, because the chord length does not enter the test.

I set the tolerance to 0.05 pt, the same scale as the short-segment filter. With that value, the 0.2 pt circle's quarter gives U = (r, 0.657r) and V = (0.657r, r). The measure is 2r² = 0.08, above 16 × 0.0025 = 0.04, so the quarter is halved once. For each half the measure comes to about 0.113·r² ≈ 0.0045, which is flat. Each quarter therefore yields two chords of about 0.153 pt, all long enough to keep, and the circle survives as an octagon. A large arc instead keeps halving until every chord is within 0.05 pt of the curve.

Termination needs a guard. Display points come out of `ToDisplay` as integers divided by 64, so they are always finite, but they can be huge. I cap the recursion at depth 10. One curve can then yield at most 1024 chords; past the cap, a piece simply becomes a chord. The halving could be replaced by a step count computed from the control polygon length, but that ignores how much the curve actually bends. The recursive test spends chords only where the curve needs them.

More chords per curve raises a side issue that already exists in a small way. `Full` is only checked between path segments. Under the old code a curve iteration could add eight chords and a close one more, past the point where `Full` became true, so the list could end a few segments over `maxSegments`. With up to 1024 chords per curve that overshoot could grow a lot. So `Add` now refuses outright once `Full` is true, and `Segments` never exceeds the limit. The existing loop checks stay as early exits. The caller passing 50000 sees a list of at most exactly 50000 segments. With `maxSegments` at zero or below, nothing is walked and `Add` would refuse anyway, so the empty-list behaviour is unchanged.

The `BezierSteps` constant and `AddBezier` go away. In their place come a tolerance constant, a depth constant, the flattening method, the flatness test and a midpoint helper. The header comment, which currently promises eight chords per curve and that near-zero lengths are dropped, has to describe the tolerance-based flattening, the merging of short steps and the hard cap. The doc comment on `Full` also needs to mention that `Add` enforces the cap.

Tests should pin down several things. A 0.2 pt circle must yield a closed ring of eight chords. A polyline of 0.03 pt steps must become a gap-free chain whose consecutive segments share end points. A very large arc must have every chord midpoint within 0.05 pt of the true curve. A page whose segments would exceed the limit must return exactly `maxSegments` segments. A closed triangle with ordinary edges must still give A–B, B–C and C–A.

@@ -3,9 +3,10 @@
  * line segments in display coordinates. ExtractSegments pins the byte array, opens the document
  * and page, and hands each top-level object to WalkObject. WalkObject descends into form objects
  * up to depth 8, multiplying their matrices into the accumulated transform. Path points are mapped
- * through that transform and then ExtractState.ToDisplay, and cubic Béziers are cut into eight
- * chords. ExtractState collects the segments, drops near-zero lengths and reports Full at
- * maxSegments so the walking loops stop.
+ * through that transform and then ExtractState.ToDisplay. Cubic Béziers are halved until every
+ * chord stays within FlatnessTolerance of the curve, and steps too short to keep are folded into
+ * the following step instead of leaving gaps. ExtractState collects the segments, refuses any
+ * beyond maxSegments and reports Full there so the walking loops stop.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -53,9 +54,15 @@
     private const int FPDF_PAGEOBJ_FORM = 5;
     private const int FPDF_SEGMENT_LINETO = 0, FPDF_SEGMENT_BEZIERTO = 1, FPDF_SEGMENT_MOVETO = 2;
     /// <summary>
-    /// Each cubic Bézier becomes this many straight chords.
-    /// </summary>
-    private const int BezierSteps = 8;
+    /// Largest distance, in display points, that a chord may stray from the cubic Bézier it
+    /// replaces. Curves are halved until every piece is this flat.
+    /// </summary>
+    private const float FlatnessTolerance = 0.05f;
+    /// <summary>
+    /// Limit on halvings per curve, so one curve never yields more than 2^10 = 1024 chords even
+    /// when its coordinates are enormous.
+    /// </summary>
+    private const int MaxBezierDepth = 10;
     /// <summary>紙面座標をこの比率でスケールして PageToDevice に渡す（ピクセルを詰めない）。</summary>
     private const int DeviceScale = 64;
 
@@ -167,11 +174,22 @@
         PointF Map(float x, float y) => state.ToDisplay(matrix.Transform(new PointF(x, y)));
 
         int segments = FPDFPath_CountSegments(obj);
-        PointF start = default, current = default;
+        // current is the true pen position; anchor is where the last kept segment ended, and the
+        // next emitted segment starts there. They differ only after a step too short to keep,
+        // which is then folded into the following step instead of leaving a gap.
+        PointF start = default, current = default, anchor = default;
         // Until a current point exists, a line-to or a completed curve only sets the current point
         // and emits no segment.
         bool have = false;
         var bezier = new List<PointF>(3);
+        var flattened = new List<PointF>();
+
+        // Draws from anchor to q; anchor only advances when the segment is actually kept.
+        void LineTo(PointF q)
+        {
+            if (state.Add(anchor, q)) anchor = q;
+            current = q;
+        }
         for (int i = 0; i < segments && !state.Full; i++)
         {
             var seg = FPDFPath_GetPathSegment(obj, i);
@@ -183,11 +201,13 @@
             {
                 case FPDF_SEGMENT_MOVETO:
                     // Starting a subpath discards any unfinished Bézier control points.
-                    start = current = p; have = true; bezier.Clear();
+                    start = current = anchor = p; have = true; bezier.Clear();
                     break;
                 case FPDF_SEGMENT_LINETO:
-                    if (have) state.Add(current, p);
-                    current = p; have = true;
+                    // Without a current point the line-to only places the pen.
+                    if (have) LineTo(p);
+                    else current = anchor = p;
+                    have = true;
                     break;
                 case FPDF_SEGMENT_BEZIERTO:
                     // PDFium reports a cubic curve as three consecutive Bézier segments (two
@@ -196,8 +216,16 @@
                     bezier.Add(p);
                     if (bezier.Count == 3)
                     {
-                        if (have) AddBezier(state, current, bezier[0], bezier[1], bezier[2]);
-                        current = bezier[2]; have = true;
+                        if (have)
+                        {
+                            // The curve itself starts at the pen, while its first chord starts
+                            // at anchor, so a short step just before the curve is not lost.
+                            flattened.Clear();
+                            FlattenBezier(current, bezier[0], bezier[1], bezier[2], flattened, 0);
+                            foreach (var q in flattened) LineTo(q);
+                        }
+                        else current = anchor = bezier[2];
+                        have = true;
                         bezier.Clear();
                     }
                     break;
@@ -206,30 +234,52 @@
             // with close set yields A-B, B-C and C-A.
             if (FPDFPathSegment_GetClose(seg) != 0 && have)
             {
-                state.Add(current, start);
-                current = start;
+                LineTo(start);
+                // The pen is back on the subpath start; a closing step too short to keep leaves
+                // at most that short a gap, and later segments continue from start.
+                current = anchor = start;
             }
         }
     }
 
-    /// <summary>三次ベジェを短い直線へ分割する。</summary>
-    private static void AddBezier(ExtractState state, PointF p0, PointF c1, PointF c2, PointF p3)
-    {
-        var prev = p0;
-        for (int i = 1; i <= BezierSteps; i++)
-        {
-            // t runs from 1/8 to 1, so the first chord starts at p0 and the last ends exactly on
-            // p3 (u = 0); at t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8.
-            float t = i / (float)BezierSteps;
-            float u = 1 - t;
-            var next = new PointF(
-                u * u * u * p0.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * p3.X,
-                u * u * u * p0.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * p3.Y);
-            // Chords go through Add, so very short ones on tight curves are dropped.
-            state.Add(prev, next);
-            prev = next;
-        }
-    }
+    /// <summary>
+    /// 三次ベジェを直線へ分割する。p0 に続く折れ線の頂点を output に追加し、最後の頂点は必ず p3 になる。
+    /// </summary>
+    private static void FlattenBezier(PointF p0, PointF c1, PointF c2, PointF p3, List<PointF> output, int depth)
+    {
+        // A flat enough piece becomes one chord; otherwise it is halved at t = 0.5 by de
+        // Casteljau's construction and both halves are flattened in order. The depth limit
+        // bounds the output at 2^MaxBezierDepth chords.
+        if (depth >= MaxBezierDepth || IsFlat(p0, c1, c2, p3))
+        {
+            output.Add(p3);
+            return;
+        }
+        var p01 = Mid(p0, c1);
+        var p12 = Mid(c1, c2);
+        var p23 = Mid(c2, p3);
+        var p012 = Mid(p01, p12);
+        var p123 = Mid(p12, p23);
+        var mid = Mid(p012, p123);
+        FlattenBezier(p0, p01, p012, mid, output, depth + 1);
+        FlattenBezier(mid, p123, p23, p3, output, depth + 1);
+    }
+
+    /// <summary>
+    /// Conservative flatness test: when it returns true, no point of the curve lies more than
+    /// FlatnessTolerance from the chord p0–p3 traversed at uniform speed. It compares the control
+    /// points with where that uniform line would put them, so a loop whose end points coincide is
+    /// not mistaken for flat just because its chord is short.
+    /// </summary>
+    private static bool IsFlat(PointF p0, PointF c1, PointF c2, PointF p3)
+    {
+        float ux = 3 * c1.X - 2 * p0.X - p3.X, uy = 3 * c1.Y - 2 * p0.Y - p3.Y;
+        float vx = 3 * c2.X - p0.X - 2 * p3.X, vy = 3 * c2.Y - p0.Y - 2 * p3.Y;
+        float mx = Math.Max(ux * ux, vx * vx), my = Math.Max(uy * uy, vy * vy);
+        return mx + my <= 16 * FlatnessTolerance * FlatnessTolerance;
+    }
+
+    private static PointF Mid(PointF a, PointF b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
     private sealed class ExtractState
     {
@@ -251,7 +301,8 @@
 
         /// <summary>
         /// Becomes true once the count reaches maxSegments; each walk loop checks it before taking
-        /// another step.
+        /// another step, and Add refuses further segments, so the list never grows past
+        /// maxSegments even in the middle of a flattened curve.
         /// </summary>
         public bool Full => Segments.Count >= _maxSegments;
 
@@ -263,11 +314,17 @@
             return new PointF(dx / (float)DeviceScale, dy / (float)DeviceScale);
         }
 
-        public void Add(PointF a, PointF b)
-        {
+        /// <summary>
+        /// Keeps the segment unless the collector is full or the segment is shorter than 0.05 pt;
+        /// the result tells the caller whether the segment's end became the new drawing anchor.
+        /// </summary>
+        public bool Add(PointF a, PointF b)
+        {
+            if (Full) return false;
             float dx = a.X - b.X, dy = a.Y - b.Y;
-            if (dx * dx + dy * dy < 0.0025f) return; // 0.05pt 未満の線分は捨てる
+            if (dx * dx + dy * dy < 0.0025f) return false; // 0.05pt 未満の線分は捨てる（呼び出し側が次の線分へ繋ぐ）
             Segments.Add((a, b));
+            return true;
         }
     }
 }
